A modal opened with ShowModal can only be ended by the dialog itself, through its close request, or by its control's DataContext going from a value to null. Code that did not create the dialog, such as a sign-out or an idle timer, has no way to end the wait. Please let callers end the modal in a given host with CloseModal(key), which reports whether that host had one open, and end every open modal with CloseAllModals(). ShowModal should then return as usual, with whatever result the dialog reports. Existing ways of closing must keep working.

ShowModal blocks its caller by pushing a nested dispatcher frame, and that frame stops in two situations: the dialog requests close, or the control's DataContext goes from a value to null. Both belong to whoever holds the dialog or its control. The rest of the program knows at most the host key, and the key gives it nothing to act on. A sign-out routine that finds a modal open on "main" cannot release the waiting caller without first getting hold of that dialog.

The object that could solve this is already there. Setting Continue to false on the DispatcherFrame is all it takes, and the class even keeps a frame in m_BlockingFrame. That field is private, though, and it holds a single frame. Its own comment says that a new frame is made for every call and that only the latest one is kept. So it cannot answer a question about a particular host.

Take a modal shown on "main", and while it waits, a second one shown on "popup". Under the present lines m_BlockingFrame first holds the frame for "main" and is then overwritten with the one for "popup". When the second modal ends, the field still points at that finished frame and nothing refers back to the first. A close method built on this field would stop the wrong frame or one that is already done, so exposing the field as it stands is not an option.

I replace it with a dictionary, m_OpenFrames, from the frame to the host key it was opened under. With the same two modals it holds two entries, one with the value "main" and one with the value "popup". CloseModal("popup") sets Continue to false on the second frame only and returns true. CloseModal("other") matches nothing and returns false. Once the second ShowModal stops waiting, its entry goes and the "main" entry is still there to be closed.

The more obvious shape is a dictionary from key to frame, and I decide against it. If a second ShowModal ever starts on a key that is already waiting, the later frame would replace the earlier one, and cleaning up afterwards would lose the earlier one entirely. That kind of reuse probably does not work well for other reasons, but it is exactly when a way out is wanted. With the frame as the dictionary key, every wait has its own entry, and CloseModal stops all entries whose value matches.

The dictionary is static because the summary on Current describes the host registry as static. If the open frames belonged to an instance, a second presenter could show a modal in a shared host and Current could not close it. The two new methods are instance methods all the same, because ShowModal is one and callers reach it through Current. The summary there has to say so, since it now covers more than ShowModal.

CloseAllModals is more than a convenience. Nested frames unwind from the inside out: if code stops the "main" frame while "popup" is still waiting, the outer PushFrame cannot return until the inner one does. CloseModal("main") is therefore correct but has no visible effect until "popup" is closed too. Someone signing a user out wants everything gone and should not need to know which hosts are in use. Stopping every frame in one call lets them all unwind in turn.

Both methods loop over m_OpenFrames while setting Continue, so I have to be sure the collection does not change underneath the loop. Setting that property records the value and queues a wake-up on the dispatcher; it does not run the waiting ShowModal on the spot. Entries are only taken out when ShowModal resumes, which is after the close method has returned to the dispatcher. For the same reason the modal is still on screen when CloseModal returns, and the method's summary should state that. Like the rest of this class, the methods are meant for the UI thread, and I add no locking.

An entry has to live exactly as long as the wait. I add it immediately before PushFrame and take it out in a finally block. An exception thrown by a handler during the nested loop can come out of PushFrame, and without the finally the frame would stay listed. CloseModal would then return true for a modal nobody is waiting on. The exception itself still propagates as it does today, and the detaching of handlers after the wait stays where it is.

The result deserves a decision. ShowModal ends with modalContent.GetDialogResult(), and I keep that for a modal closed from outside. I could let CloseModal carry a ButtonResult of its own, but then the returned value could disagree with what the dialog says about itself. What a dialog reports before the user has chosen anything is up to its implementation and still has to be checked for each dialog. The comment by the return should point this out.

Several comments need to follow. The header at the top lists the ways a frame ends and would be incomplete. The remark before PushFrame says that one of the handlers sets Continue to false, which would no longer be the whole story, and the note about the field goes with the field. For existing callers nothing changes: ShowModal keeps its signature, both subscriptions are made as before, and the same blockingFrame is pushed.

A test needs an STA thread with a loaded host. It should queue CloseModal("main") on the dispatcher, call ShowModal, and check that the call returns the dialog's result and that CloseModal gave true. A second CloseModal("main") afterwards should give false, as should a key that was never used. With modals on "main" and "popup", closing "popup" should leave the first one waiting, and CloseAllModals should release both. A last case should throw from a queued callback during the wait and check that CloseModal then gives false.

@@ -3,7 +3,8 @@
  * inside one of them as a blocking modal. A panel marked with HostKey is stored in a shared static
  * dictionary when it loads and removed when it unloads. ShowModal swaps the panel's first child
  * for the modal control and runs a nested dispatcher frame. The frame ends when the dialog
- * requests close or the control's DataContext goes from a value to null. ShowModal then puts the
+ * requests close, when the control's DataContext goes from a value to null, or when other code
+ * calls CloseModal or CloseAllModals. ShowModal then puts the
  * original child back and returns the dialog result. Buttons marked with CloseHostOnClick clear
  * the children of the nearest ancestor panel that carries a host key.
  */
@@ -23,8 +24,8 @@
     class ModalContentPresenter
     {
         /// <summary>
-        /// ShowModal is an instance method reached through this shared instance, while the host
-        /// registry is static.
+        /// ShowModal, CloseModal and CloseAllModals are instance methods reached through this
+        /// shared instance, while the host registry and the list of open frames are static.
         /// </summary>
         public static readonly ModalContentPresenter Current =
             new ModalContentPresenter();
@@ -35,7 +36,12 @@
         private static readonly Dictionary<string, Panel> m_RegisteredHosts =
             new Dictionary<string, Panel>();
 
-        private DispatcherFrame m_BlockingFrame;
+        /// <summary>
+        /// Holds the frame of every modal that is still being waited on, with the key of the host
+        /// it is shown in. The frame is the dictionary key, so modals never replace each other here.
+        /// </summary>
+        private static readonly Dictionary<DispatcherFrame, string> m_OpenFrames =
+            new Dictionary<DispatcherFrame, string>();
 
         #region HostKeyProperty event handlers
 
@@ -178,6 +184,45 @@
         }
         #endregion
 
+        #region Closing modals from code
+
+        /// <summary>
+        /// Ends the modal shown in the host with the given key and returns whether there was one.
+        /// This only asks the frame to stop; the original child comes back once ShowModal resumes,
+        /// which is after this method has returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CloseModal(string key)
+        {
+            var found = false;
+
+            foreach (var openFrame in m_OpenFrames)
+            {
+                if (openFrame.Value == key)
+                {
+                    openFrame.Key.Continue = false;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Ends the modals of all hosts. An outer modal cannot return before the ones opened on top
+        /// of it, so closing them together lets the whole chain unwind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CloseAllModals()
+        {
+            foreach (var frame in m_OpenFrames.Keys)
+            {
+                frame.Continue = false;
+            }
+        }
+
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ButtonResult ShowModal
         (
@@ -222,13 +267,22 @@
             modalContent.RequestClose += requestCloseHandler;
             modalControl.DataContextChanged += hostClosedHandler;
 
-            // A new frame is made for every call; this field holds only the latest one, while
-            // both handlers stop the frame of their own call.
-            m_BlockingFrame = blockingFrame;
-
-            // Blocks here while the dispatcher keeps pumping messages, until one of the handlers
-            // sets Continue to false.
-            Dispatcher.PushFrame(m_BlockingFrame);
+            // A new frame is made for every call and is listed only while it is waited on; both
+            // handlers stop the frame of their own call.
+            m_OpenFrames.Add(blockingFrame, key);
+
+            try
+            {
+                // Blocks here while the dispatcher keeps pumping messages, until one of the
+                // handlers, CloseModal or CloseAllModals sets Continue to false.
+                Dispatcher.PushFrame(blockingFrame);
+            }
+            finally
+            {
+                // Also runs when a pumped handler throws; a frame left behind would make
+                // CloseModal report a modal that nobody waits on.
+                m_OpenFrames.Remove(blockingFrame);
+            }
 
             // Detached so later events on these objects cannot stop a frame that has already
             // finished.
@@ -245,7 +299,8 @@
                 container.Visibility = Visibility.Visible;
             }
 
-            // The result is read after the layout has been restored.
+            // The result is read after the layout has been restored. A modal ended by CloseModal or
+            // CloseAllModals also returns whatever the dialog itself reports at this point.
             return modalContent.GetDialogResult();
         }
     }
